An appointment carries its patient's name as separate prefix, first, middle, last and suffix strings, and a resource carries a doctor's name as three separate strings beside its own Name. Nothing here turns those into a single readable name, so each consumer has to join them and cope with missing parts.

Let an appointment give its patient's name on one line, and a resource give the name to show for it: the doctor's name if there is one, otherwise the resource's Name. Missing parts must leave no stray spaces. The existing fields and the serialized data must stay as they are.

The appointment type keeps the patient's name only in pieces: PatientFirstName, PatientMiddleName, PatientLastName and PatientSuffix sit in a row as plain auto-properties, with PatientPrefix belonging to the same group. The resource type does the same for a doctor with DoctorFirstName, DoctorLastName and DoctorMiddleName, and its summary says outright that none of the Doctor fields is required. The file header says that no class contains logic, so today whoever wants to show a name has to assemble it.

That assembly is easy to get slightly wrong. Any of these strings can be null or empty, because nothing in their declarations gives them a value. Take an appointment with a null prefix, first name "Ann", an empty middle name, last name "Lee" and suffix " Jr.". The present type hands back just those five values. A caller who simply puts a space between them gets " Ann  Lee  Jr.", with a leading space and two double gaps. I want the appointment itself to answer "Ann Lee Jr." for that input.

The doctor side has a trap of its own. The properties are declared in the order first, last, middle, so someone who copies them off the class from top to bottom produces a name with the middle part at the end. With first "Sam", middle "T." and last "Hill", that reading gives "Sam Hill T.", while the wanted result is "Sam T. Hill". Fixing the order in one place next to the fields is worth more than leaving it to each reader.

A resource also need not be a doctor at all. Since every Doctor field may be absent and Name is carried alongside them, the sensible answer for a resource is the doctor's name when any part of it is filled, and Name otherwise. So a resource whose Doctor strings are all null and whose Name is " Exam Room 2 " should show as "Exam Room 2". I call that method GetDisplayName rather than tying it to the word doctor, because its result may well be a room or a piece of equipment.

The obvious alternative is a pair of read-only properties, which would look more natural among the other members. I prefer methods here. These types are probably serialized on their way to clients, and some serializers write out get-only properties, so a new property could quietly add a field to the data. A method leaves the set of properties untouched. I state that reason in the comment on the patient method so that nobody later tidies it into a property without thinking about it.

Both types need the same rule: skip blank parts, trim the rest and put one space between them. Writing it twice would let the two drift apart, so I put it in a small internal static class, PersonNameFormatter, with one method taking any number of parts. Internal is enough, because callers only need the two public methods. The fallback to Name goes through the same helper as a single part, which gives it the same trimming and turns a null Name into an empty string with no extra branch. Passing one null string there is safe: it becomes an array holding one null element, not a null array.

When nothing usable is present, both methods return an empty string, not null and not a made-up label such as "Unknown". A caption of that kind is a user interface decision and probably needs translating, so it belongs with the caller. An empty string is also easy to test for. Whitespace-only parts count as blank, since a prefix of a single space would otherwise bring back the very gap I am trying to avoid. Spaces inside a part, as in a two-word last name, stay as they are.

There is one point I leave deliberately narrow. The patient name is built from the strings on the appointment and not from the separate Patient reference, which may be null and probably holds name fields of its own. Mixing the two sources would raise the question of which one wins when they differ, and I have no basis for deciding that here. The comment says which source is used. I also put no comma before the suffix, because the helper should not need to know what each part means.

Two existing comments have to move with this. The header sentence claiming that none of the classes contain logic becomes false, so it should say that the only logic is joining name parts. The resource summary should mention how the Doctor fields and Name relate when a name is shown. No existing property changes its name, type or default, so code that sets or reads these fields keeps working.

Tests should pin down a fully filled patient name in the order prefix, first, middle, last, suffix, then the "Ann Lee Jr." case with its null, empty and padded parts, and an appointment with no name parts giving an empty string. For resources I would check "Sam T. Hill" to hold the middle name in its place, a resource with only a last name, the fallback to a trimmed Name, and a null Name with no doctor. One more check is that a doctor's name wins when Name is filled as well.

@@ -3,7 +3,8 @@
  * resources, an optional recurrence rule and the linked patient. The detail types repeat
  * AppointmentID and PracticeID, so each row can be matched to its parent appointment. Nullable
  * ints and bools mark values that may be absent. Non-nullable ones default to zero, false or
- * DateTime.MinValue when never set. None of the classes contain logic.
+ * DateTime.MinValue when never set. The only logic is in methods that join stored name parts into
+ * one display name. They change no stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         public string PatientMiddleName { get; set; }
         public string PatientLastName { get; set; }
         public string PatientSuffix { get; set; }
+
+        /// <summary>
+        /// The patient's name on one line: prefix, first, middle, last, suffix. It is built from the
+        /// name strings of this appointment, not from the Patient reference. Blank parts are left
+        /// out, and the result is an empty string when all are blank. This is a method rather than
+        /// a property so that it adds no member to the serialized data.
+        /// </summary>
+        public string GetPatientDisplayName()
+        {
+            return PersonNameFormatter.JoinParts(
+                PatientPrefix, PatientFirstName, PatientMiddleName, PatientLastName, PatientSuffix);
+        }
+
         public string AuthorizationNumber { get; set; }
         public string UniqueID { get; set; }
         public string TicketNumber { get; set; }
@@ -83,7 +97,8 @@
 
     /// <summary>
     /// One resource linked to an appointment through AppointmentToResourceID. The Doctor fields are
-    /// separate strings carried alongside Name, and none of them is required.
+    /// separate strings carried alongside Name, and none of them is required. GetDisplayName picks
+    /// the doctor's name when any part of it is filled, and Name otherwise.
     /// </summary>
     public class AppointmentDetailResourceDto
     {
@@ -98,6 +113,22 @@
         public string DoctorLastName { get; set; }
         public string DoctorMiddleName { get; set; }
         public string DoctorNPI { get; set; }
+
+        /// <summary>
+        /// The name to show for this resource: the doctor's first, middle and last name, or Name
+        /// when all three are blank. The result is an empty string when Name is blank as well.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string doctorName = PersonNameFormatter.JoinParts(
+                DoctorFirstName, DoctorMiddleName, DoctorLastName);
+            if (doctorName.Length > 0)
+            {
+                return doctorName;
+            }
+
+            return PersonNameFormatter.JoinParts(Name);
+        }
     }
 
     /// <summary>
@@ -134,4 +165,25 @@
         public DateTime? RangeEndDate { get; set; }
         public DateTime? StartDate { get; set; }
     }
+
+    /// <summary>
+    /// Joins name parts with single spaces, in the order given. Null, empty and whitespace-only
+    /// parts are skipped, and the others are trimmed. Never returns null.
+    /// </summary>
+    internal static class PersonNameFormatter
+    {
+        public static string JoinParts(params string[] parts)
+        {
+            var usedParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    usedParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", usedParts.ToArray());
+        }
+    }
 }
